Workshop job cards and tyre rows read as nonsense when their record is incomplete or its dates are wrong. A closed job with no date out shows a blank date and its days off the road keep growing, and a date out earlier than the date in gives negative days. A missing vehicle number or tyre position leaves a dangling separator. Downtime must never be negative, and must be zero for a closed job with no date out. The status should say when the dates are missing or need checking, and labels should skip blank pieces. Complete records must read as they do today.

DowntimeDays takes DateOut, falls back to the current time when it is null, subtracts DateIn and rounds to one decimal. That fallback is meant for a vehicle still in the workshop, but the expression never looks at IsOpen. A closed job with no DateOut therefore gets the same treatment as an open one, and its downtime keeps climbing every time somebody looks at it.

StatusText makes that worse rather than better. For a closed job it formats DateOut straight into the sentence, and a null there formats as nothing. Take a job whose Status is "Closed", whose DateIn is 1 March at 09:00 and which has no DateOut. Read on 11 March at 09:00, it gives a DowntimeDays of 10 and the text "Closed  · 10 days off the road", with two spaces where the date belongs. A day later the same card says 11. I want it to say "Closed · date out not recorded" and to count 0, because no honest number exists.

The second fault is order. Nothing stops DateOut from falling before DateIn, and the subtraction then goes negative. The mild form is easy to reach: the workshop screen shows the arrival time in hours and minutes, so DateIn carries a time of day, while a date out entered as a plain date means midnight. In at 14:00 on 5 March 2025 and out on 5 March 2025 without a time is minus fourteen hours, which rounds to -0.6 and reads "Closed 05-03-2025 · -0.6 days off the road". With the lower bound at zero it reads "Closed 05-03-2025 · 0 days off the road", which is a fair description of a same-day visit.

The severe form deserves a different answer. If the truck came in on 10 March and the card says it left on 1 March, one of the dates is a typing mistake, and quietly printing 0 days would hide it. So I separate the two by calendar day: when the end falls on the same day as DateIn or later, the days are shown; when it falls on an earlier day, the status ends in "check the dates". The number itself is 0 in both cases, since a negative downtime can only damage whatever adds it up.

To keep this readable I split the calculation into a private end moment and a private test of whether that end is usable. The end is DateOut if there is one, the current time if the job is open, and null otherwise. DowntimeDays and StatusText both work from those two, so the figure and the sentence cannot disagree about what counts as an end. I keep them private because callers already have DowntimeDays and StatusText, and neither helper is something a screen needs to bind to.

I considered making DowntimeDays nullable, which would be the most honest type for an unknown duration. It is a public double, though, and any code that sums or formats it would have to change with it. Zero keeps the type and lets the status text carry the explanation. I also considered throwing on bad dates, but these are display properties read while a list is drawn, and one bad card should not take the list down. Refusing such dates when a job is closed belongs with the saving code and would not help rows that are already stored.

An open job goes through the same path. One that arrived this morning still shows its running days, exactly as now. An open job whose DateIn is later today currently shows a small negative figure and would show 0 days; one dated tomorrow or beyond gets "Open · check the dates". If an open job happens to carry a DateOut, the count still ends there, as it does today. I leave that alone, because a closing form may well fill the date before it changes the status.

The labels suffer from the same kind of gap. Title always glues JobNo and VehicleNo together, so a card with no vehicle yet reads "New · " with nothing after the separator. WhereText does the same with VehicleNo and Position: a fitted tyre with no slot reads "TRUCK-12 · ", and one with neither is a bare separator between two spaces. I would rather have one small joining helper that drops blank pieces than a conditional in each property, since the rule is identical in both places.

For a tyre there is one further step. When both pieces are blank, joining them yields an empty string, and an empty location tells the reader less than the status does. So WhereText falls back to Status in that case and shows "Fitted". With only the position known it shows the position, and with both known it gives the same "vehicle · position" text as before. A tyre that is not fitted never consults the two fields, which is also how it works now.

For complete data the results have to be identical, and they are: the subtraction, the rounding to one decimal and the sentence wording are the same whenever the end is after DateIn. The note posted with a parts charge builds its own text from JobNo and VehicleNo, so it does not pass through Title and keeps its wording. The one change a caller could notice in a number is DowntimeDays, which becomes 0 where it was negative or where a closed job had no date. Any report that totals downtime probably wants that, but it is worth checking.

The comments need to follow. The one on DateOut says only that null means the truck is still in the workshop, which leaves out exactly the case I am handling, and the one on StatusText describes only the ordinary day counts. The class summary, the comment on Position and the one on WhereText should also state what happens when a piece is missing, so that the next reader does not take the fallback for an accident.

Tests should fix DateIn and DateOut rather than depend on the clock wherever possible. I would pin the same-day midnight case at 0 days, a DateOut nine days early at 0 with "check the dates", and a closed job without DateOut at 0 with the not-recorded text. An ordinary closed job of exactly one day should still end in "1 day off the road". For labels, Title with and without a vehicle, and WhereText with both pieces, either one alone, neither, and on a tyre that is not fitted, cover every branch. The open cases need a DateIn set relative to the current time, a couple of days either side so that midnight cannot upset them.

@@ -10,6 +10,21 @@
         /// <summary>1 → "1 day"; 0.5 → "0.5 days"; 3.50 → "3.5 days". One decimal place.</summary>
         public static string Text(double d)
             => Math.Abs(d - 1) < 0.05 ? "1 day" : $"{d:0.#} days";
+
+        /// <summary>
+        /// Days from start to end, to one decimal place. An end before the start counts as 0,
+        /// never as negative time.
+        /// </summary>
+        public static double Between(DateTime start, DateTime end)
+            => end <= start ? 0 : Math.Round((end - start).TotalDays, 1);
+    }
+
+    /// <summary>One-line labels made of pieces that may be missing.</summary>
+    internal static class TransportLabel
+    {
+        /// <summary>"JOB-0007", "TRUCK-12" → "JOB-0007 · TRUCK-12"; a blank piece is left out.</summary>
+        public static string Join(params string[] parts)
+            => string.Join(" · ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
     }
 
     /// <summary>
@@ -89,7 +104,8 @@
     /// A vehicle break-down / workshop job card — the front end of the truck's history.
     ///
     /// Open/Closed. Opened when the vehicle goes in; closed when it comes back and what was done
-    /// is recorded. The gap between those two is carried as `DowntimeDays`.
+    /// is recorded. The gap between those two is carried as `DowntimeDays`; when the dates can't
+    /// give one, `StatusText` says so.
     ///
     /// Two money heads: parts from stock, and labour/outside work.
     /// </summary>
@@ -107,7 +123,10 @@
         public string VehicleId { get; set; } = "";
         public string VehicleNo { get; set; } = "";
 
-        /// <summary>null while the truck is still in the workshop.</summary>
+        /// <summary>
+        /// null while the truck is still in the workshop. On a closed job null means the date was
+        /// never recorded, so the downtime is unknown.
+        /// </summary>
         public DateTime? DateOut { get; set; }
 
         /// <summary>
@@ -152,19 +171,48 @@
         /// </summary>
         public bool IsOpen => Status == "Open";
 
-        /// <summary>Days the truck sat off the road. Ongoing while open.</summary>
+        /// <summary>
+        /// Where the downtime stops counting: DateOut, or now while the job is open. null for a
+        /// closed job with no DateOut.
+        /// </summary>
+        private DateTime? DowntimeEnd
+            => DateOut ?? (IsOpen ? DateTime.Now : (DateTime?)null);
+
+        /// <summary>
+        /// False when there is no end, or it falls on a day before DateIn. An earlier time on the
+        /// same day is accepted, because a DateOut without a time of day means midnight.
+        /// </summary>
+        private bool DowntimeKnown
+            => DowntimeEnd is DateTime end && end.Date >= DateIn.Date;
+
+        /// <summary>
+        /// Days the truck sat off the road. Ongoing while open. Never negative, and 0 for a closed
+        /// job with no DateOut.
+        /// </summary>
         public double DowntimeDays
-            => Math.Round(((DateOut ?? DateTime.Now) - DateIn).TotalDays, 1);
-
-        public string Title => JobNo + " · " + VehicleNo;
+            => DowntimeEnd is DateTime end ? TransportDays.Between(DateIn, end) : 0;
+
+        /// <summary>Job and vehicle; the job number alone while no vehicle is set.</summary>
+        public string Title => TransportLabel.Join(JobNo, VehicleNo);
 
         /// <summary>
         /// DowntimeDays is rounded to one decimal, so "1 day" appears only at exactly 1.0. Other
-        /// values read like "0.3 days" or "0 days".
-        /// </summary>
-        public string StatusText => IsOpen
-            ? $"Open · {TransportDays.Text(DowntimeDays)}"
-            : $"Closed {DateOut:dd-MM-yyyy} · {TransportDays.Text(DowntimeDays)} off the road";
+        /// values read like "0.3 days" or "0 days". Missing or impossible dates are named instead
+        /// of being shown as a number of days.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (!IsOpen && DateOut is null) return "Closed · date out not recorded";
+
+                var days = DowntimeKnown ? TransportDays.Text(DowntimeDays) : "";
+                if (IsOpen)
+                    return days.Length > 0 ? $"Open · {days}" : "Open · check the dates";
+                return $"Closed {DateOut:dd-MM-yyyy} · "
+                    + (days.Length > 0 ? $"{days} off the road" : "check the dates");
+            }
+        }
     }
 
     /// <summary>
@@ -190,7 +238,7 @@
         public string Status { get; set; } = "Store";
         public string VehicleId { get; set; } = "";
         public string VehicleNo { get; set; } = "";
-        /// <summary>The tyre's slot on the vehicle while fitted.</summary>
+        /// <summary>The tyre's slot on the vehicle while fitted. Blank when it was not noted.</summary>
         public string Position { get; set; } = "";
 
         /// <summary>Distance run in earlier fittings.</summary>
@@ -227,10 +275,18 @@
 
         public string Notes { get; set; } = "";
 
-        /// <summary>Where it is — vehicle and slot while fitted, else the status.</summary>
-        public string WhereText => Status == "Fitted"
-            ? $"{VehicleNo} · {Position}"
-            : Status;
+        /// <summary>
+        /// Where it is — vehicle and slot while fitted, else the status. A fitted tyre with only
+        /// one of the two shows that one; with neither it shows the status.
+        /// </summary>
+        public string WhereText
+        {
+            get
+            {
+                var place = Status == "Fitted" ? TransportLabel.Join(VehicleNo, Position) : "";
+                return place.Length > 0 ? place : Status;
+            }
+        }
     }
 
     /// <summary>
